On the Ktype edit form, the full-name logic runs on every change to the Fullname box and then again each time focus leaves it, even when the text is exactly what was already handled. Tabbing through the box therefore repeats work and may overwrite values derived from the name that the user has since corrected. Leaving the box should do nothing when its text is what the form showed once loaded, or what was last handled successfully. Every change must still be handled at once, and text not yet handled must still be picked up on leaving.

Today both Change and LostFocus on Fullname are wired straight to DoFullnameChange on the action. The comment above those two subscriptions admits the consequence: the handler can see the same text twice in a row with no edit in between. Nothing between the events and the action remembers what has been handled, so the second call cannot be told apart from a useful one.

Suppose the user types "Main" one character at a time, with Change raised for each character, and then presses Tab. Under the present wiring DoFullnameChange runs for "M", "Ma", "Mai" and "Main", and a fifth time for "Main" when focus leaves. With the new wiring the first four calls happen as before, the remembered text is "Main", and the LostFocus handler finds the box still holding "Main" and stops. Passing through the box again later costs one more call today and none afterwards.

The repeated call matters beyond wasted work. I infer from its name and its place on this form that DoFullnameChange probably derives other values from the full name. If so, a user who corrects a derived value and then tabs back through Fullname risks losing the correction without having touched the full name. What the handler does exactly still has to be checked in KtypeEditAction, in particular that it does not treat a call from LostFocus differently from a call from Change.

The simplest remedy would be to drop the LostFocus subscription. I don't want that, because the subscription may be there to catch text that arrives without a Change, for instance text set by code. A plain flag set by Change has a similar weakness: once set, it would hide a later silent replacement of the text. Remembering the handled text itself and comparing it on LostFocus keeps the safety net, because any different text still goes through.

The Change path stays unconditional. I only filter LostFocus, so a Change that happens to report the same text still reaches the action, exactly as now. If the user types "AB" and then deletes the "B", each step is its own Change, and the remembered text ends as "A", which is what the box holds when focus leaves.

Opening the form needs its own rule. If DoFormLoaded puts "North" in the box without raising Change, nothing has been handled yet, and merely tabbing past would trigger the handler once. I therefore record the box's text on Loaded as well, through a second subscription placed after DoFormLoaded so that it runs second. For "North" the count on a first pass goes from one call to zero. If the action fills the box later, after Loaded has finished, the text differs from the recorded one and leaving the box runs the handler as it does today, which is the cautious outcome.

The moment of recording matters too. HandleFullname reads the text first, calls the action, and only then stores what it read. If DoFullnameChange throws, the remembered text is not updated by that call, so leaving the box gives the new text another attempt, as the present code does. Storing it before the call would lose that. If the handler rewrites the box itself, say from "Main " to "Main", the outer call stores "Main " and the next LostFocus runs once more for "Main". That is one extra call, no worse than today, and I prefer it to assuming that a rewritten text has been dealt with.

The comparison is ordinal, so a change of case or a trailing space counts as a different text. Anything looser could swallow a real difference that the action cares about. The two subscriptions become lambdas that pass the original sender and event arguments on to DoFullnameChange, so the action receives the same values as before and its signature need not change. I keep them in a method of their own, AttachFullname, because the rule for leaving the box deserves an explanation next to the code that applies it, and the list of subscriptions in InitializeAction stays short.

Nothing changes for the rest of the program. The form is loaded from its markup through GamlReader.LoadForm, and a page elsewhere casts the sender to KtypeEditForm and reads its Action; both keep working because the new members are private and the Action is still cast in the same way. The old comment about the double call becomes false, so it goes, and the class header and the summary on InitializeAction need a sentence each saying that Fullname passes through the form first.

A test should count calls to DoFullnameChange. One Change followed by LostFocus should give one call, and a second LostFocus should add none. Loading the form with a text already in place and then leaving the box should give none. Setting a different text without a Change and leaving the box should give exactly one. Finally, a handler that throws on Change should be called again on the next LostFocus, which pins down the order of calling and recording.

@@ -4,6 +4,8 @@
  * Every lookup runs before any handler is attached, so each event source is already assigned when
  * it is subscribed. Confirm and the first hotkey share one handler, and ByYourself and the third
  * hotkey share another, so the keyboard and the mouse reach the same logic.
+ * The events of Fullname pass through this form first: every change goes on to the action, but
+ * leaving the box does so only when it holds a text that has not been handled yet.
  */
 using System;
 using System.Windows;
@@ -47,8 +49,15 @@
         internal Galbenia.Windows.Controls.CancelButton Cancel;
 
         /// <summary>
+        /// The Fullname text that needs no further DoFullnameChange: the text the box held once the
+        /// form had loaded, or the text given to the last DoFullnameChange call that returned.
+        /// </summary>
+        private string handledFullname;
+
+        /// <summary>
         /// Needs this.Action to be a KtypeEditAction. An Action of any other type makes the cast
         /// throw InvalidCastException, and that happens before any event is attached.
+        /// The events of Fullname are attached by AttachFullname, which filters LostFocus.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         protected override void InitializeAction() {
@@ -77,11 +86,10 @@
 
             #region 注册事件
             base.Loaded += __action.DoFormLoaded;
-            // Both Change and LostFocus call DoFullnameChange. The handler runs on each edit and
-            // again when focus leaves the box, so it can see the same text twice in a row with no
-            // edit in between.
-            this.Fullname.Change += __action.DoFullnameChange;
-            this.Fullname.LostFocus += __action.DoFullnameChange;
+            // Attached after DoFormLoaded, so it runs second and records the text which that
+            // handler leaves in the box. Text the user has not touched needs no handling.
+            base.Loaded += (sender, e) => this.handledFullname = this.Fullname.Text;
+            this.AttachFullname(__action);
             this.UserCode.Change += __action.DoUserCodeChange;
             this.ByYourself.Click += __action.DoCustomClick;
             this.Confirm.Click += __action.DoConfirmClick;
@@ -92,5 +100,38 @@
             hotkey3.Execute += __action.DoCustomClick;
             #endregion
         }
+
+        /// <summary>
+        /// Change always reaches DoFullnameChange. LostFocus reaches it only when the box holds a
+        /// text that has not been handled, for example one set without a Change, or one whose
+        /// handling threw.
+        /// </summary>
+        private void AttachFullname(KtypeEditAction action) {
+            this.Fullname.Change += (sender, e) =>
+                this.HandleFullname(() => action.DoFullnameChange(sender, e));
+            this.Fullname.LostFocus += (sender, e) => {
+                if (!this.IsFullnameHandled()) {
+                    this.HandleFullname(() => action.DoFullnameChange(sender, e));
+                }
+            };
+        }
+
+        /// <summary>
+        /// The comparison is exact: a different case or an extra space is a different text.
+        /// </summary>
+        private bool IsFullnameHandled() {
+            return string.Equals(this.Fullname.Text, this.handledFullname, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Runs the handler and then remembers the text it was called for. The text is stored only
+        /// after the handler returns, so a call that throws is tried again on the next LostFocus.
+        /// </summary>
+        private void HandleFullname(System.Action handler) {
+            // Read before the call, because the handler may itself rewrite the box.
+            string text = this.Fullname.Text;
+            handler();
+            this.handledFullname = text;
+        }
     }
 }
